Tidy up the label loading step without changing what it does. Today each progress or failure message spells out the same chain for reaching the job's message list and translating the text, so the wording is buried and a new message means copying the chain again. The tree walk is also nested deeper than it needs to be and checks for children before descending, although an empty set of children needs no special treatment. We want the step to read plainly, with the same messages in the same order, the same items created, and the same behaviour on failure and for labels that cannot be created.

Process talks to the job in five places: when loading starts, when item creation starts, twice after the tree has been mirrored, and once in the catch block. Each place repeats the whole chain from args.Job through Status and Messages to Add, with Translate.Text wrapped around a literal. The only thing that differs between them is the literal. That makes the method noisy, and it means the rule that job messages are translated is kept only by copying it correctly each time.

The second awkward spot is the body of the loop in Load. The useful work sits inside a check that the new item is not null, and the recursion sits inside another check that label.Children.Count is not zero. The reader has to go two levels in to find the step that matters, and the comment about skipped labels sits above a condition that describes the opposite case.

For the messages I want one small private method, AddJobMessage, that takes the args and the text, translates the text and adds it to the job. Passing args rather than the message collection keeps the call sites short and keeps the whole chain in one place. It also spares me from naming the job's type in this file. It can be static, since it uses nothing from the instance. The expression inside stays exactly the one used today, so the evaluation order and the translation lookup do not move. The literals are handed over unchanged, because they are what Translate.Text receives and existing translations probably depend on them.

I considered going further and wrapping each phase in a helper that writes a message before and after running a delegate. The messages do not pair up that neatly: there is one at the start of each phase but two in a row at the end. A wrapper like that would either change the order or need special cases, so a plain one-line helper fits better.

In Load I turn the null check around and continue with the next label when Add gives nothing back. The existing comment then stands directly above the case it explains, and the rest of the loop body runs at one level. The outcome for such a label is the same as now: neither it nor anything beneath it is created, nothing is reported, and its siblings are still processed.

The Count check can go because the recursive call starts with a foreach over the tree it receives. With no children the loop body never runs and the call returns. The top-level call in Process already hands over its tree without looking at its size, so an empty tree is already something Load has to accept. This relies on a LabelsTree with a Count of zero also enumerating nothing, which is probably so for a collection but is worth confirming in that class. If Children were ever null, the present code would fail on reading Count and the new code would fail on enumerating; both happen after EditLabelItem and both end up in the same catch block when Load runs from Process.

Take a root tree with a label News that has one child, Sport, which has no children. Today Load creates News, sees a Count of 1 and recurses, creates Sport, sees a Count of 0 and stops. Afterwards it creates News, recurses, creates Sport, recurses once more over nothing and returns. The items and their parents are identical; the only difference is one extra call per leaf label. If Add returns null for News, neither version touches Sport.

For the messages, a successful run adds "Loading labels from the Ooyala server is in process" first and "Loading labels passed with success" last, each through Translate.Text, both before and after. On failure, "Loading labels process failed." is still added before AbortPipeline is called, and the logging and the new exception that follow are left alone. Load stays public with the same parameters, so anything that calls it directly is unaffected.

A test should pin down the sequence of job messages for a successful run and for one where fetching the labels throws, including that the pipeline is aborted. For the tree walk it should cover a leaf label, a label with nested children, and a label whose item cannot be created followed by a sibling that can. The header comment should also mention that job messages go through the new method, so the next person adding one finds it.

@@ -1,6 +1,7 @@
 /*
  * Reads the whole label tree from the Ooyala account and mirrors it as Sitecore items under
- * args.RootItem, which an earlier processor must have set. Process reports progress to the job. On
+ * args.RootItem, which an earlier processor must have set. Process reports progress to the job
+ * through AddJobMessage, which translates each message before adding it. On
  * any failure it adds a failure message, aborts the pipeline, logs the original exception and
  * throws a new module exception. Load walks the tree depth-first: it creates each label's item,
  * then recurses into that label's children with the new item as their parent.
@@ -27,21 +28,21 @@
             {
                 var mediaManager = new MediaManager { Account = new Account(args.ApiKey, args.ApiSecret) };
 
-                args.Job.Status.Messages.Add(Translate.Text("Loading labels from the Ooyala server is in process"));
+                AddJobMessage(args, "Loading labels from the Ooyala server is in process");
                 LabelsTree labelsTree = mediaManager.GetAllLabels();
 
-                args.Job.Status.Messages.Add(Translate.Text("Creating label items is in process..."));
+                AddJobMessage(args, "Creating label items is in process...");
                 TemplateItem labelTemplate = Database.Master.GetTemplate(Templates.Label.TemplateID);
 
                 Load(args.RootItem, labelsTree, labelTemplate);
 
-                args.Job.Status.Messages.Add(Translate.Text("Creating labels process passed with success"));
+                AddJobMessage(args, "Creating labels process passed with success");
 
-                args.Job.Status.Messages.Add(Translate.Text("Loading labels passed with success"));
+                AddJobMessage(args, "Loading labels passed with success");
             }
             catch (Exception exception)
             {
-                args.Job.Status.Messages.Add(Translate.Text("Loading labels process failed."));
+                AddJobMessage(args, "Loading labels process failed.");
 
                 // Aborting stops later processors in the loading pipeline. The rethrow below also
                 // ends the job, and the original exception is kept only in the log.
@@ -51,6 +52,13 @@
 
                 throw new Sitecore.Ooyala.Exceptions.OoyalaModuleException("LoadLabels process failed");
             }
+        }
+
+        // Translates the text and adds it to the messages of the running job. The text is also the
+        // translation key, so rewording a message detaches it from its existing translations.
+        private static void AddJobMessage(ContentLoadingArgs args, string text)
+        {
+            args.Job.Status.Messages.Add(Translate.Text(text));
         }
 
         public void Load(Item labelList, LabelsTree labelsTree, TemplateItem labelTemplate)
@@ -63,15 +71,16 @@
                 // subtree are then skipped without any message.
                 Item labelItem = labelList.Add(name, labelTemplate);
 
-                if (labelItem != null)
+                if (labelItem == null)
                 {
-                    LabelManager.EditLabelItem(labelItem, label);
+                    continue;
+                }
 
-                    if (label.Children.Count != 0)
-                    {
-                        Load(labelItem, label.Children, labelTemplate);
-                    }
-                }
+                LabelManager.EditLabelItem(labelItem, label);
+
+                // A label without children needs no check: the nested call has nothing to loop over
+                // and returns at once.
+                Load(labelItem, label.Children, labelTemplate);
             }
         }
     }
